Holding the D-pad right or up on a lesson page steps through the images about every 0.2 seconds. When it reaches the last image it keeps going and finishes the lesson, which closes the page. A player who holds the pad to skim ahead ends up out of the lesson without ever choosing to finish.

Holding the pad should stop on the last image. Finishing from the D-pad should need the pad to be released and pressed again, so the finish is a deliberate choice. A single tap on the last image, from a fresh press, should still finish as it does today.

The D-pad handler stores the current stick value in `dpadInput`. `Update` acts on it whenever more than `dpadCooldown` seconds have passed since `lastDpadInputTime`. Right or up calls `NextLessonImage` while `currentImageIndex < maxIndex`. Otherwise it calls `FinishLesson`, which ends in `EndPage` and `Destroy(gameObject)`. Nothing tells a held pad apart from a new press. The only state is the vector and the last step time.

Take a lesson with `maxIndex` 3, opened on index 1, with right held down. At the first eligible frame the page moves to 2. About 0.2 seconds later it moves to 3, and about 0.2 seconds after that the else branch fires and the page closes. The finish lands roughly 0.4 seconds after the press and needs no second action. On the last page the finish button replaces next for mouse users, so the pad skips the step that the buttons make explicit.

I want a finish through the pad to require that it went back to neutral since the last step the pad caused. I will keep a boolean, `dpadReleasedSinceStep`, starting true. Every D-pad step in `Update` sets it to false: previous, next, or finish. `OnDPadInput` sets it back to true when the value it reads is `Vector2.zero`. That is what the existing `canceled` subscription delivers when the pad is let go. The finish branch then becomes an `else if` on that flag. Holding right on the last page does nothing, and the cooldown timestamp is not touched.

Rerun the same example with the new lines. Holding right reaches index 3 and clears the flag. Further frames fall into the right/up branch, fail both conditions and do nothing. On release the `canceled` callback reads zero and sets the flag. The next press finishes at once, provided the 0.2 second cooldown since the last step has passed. A player who reached the last page with the next button instead, or who tapped and released the pad, still has the flag set. For them one press finishes, as today.

I looked at two other approaches. One is to make all D-pad navigation edge-triggered. That would drop the hold-to-repeat behaviour the cooldown exists for, and skimming is useful. The other is to add a longer delay before the finish. A longer hold would still close the page, so that only moves the problem. The release flag touches only the finish case and keeps the existing repeat rhythm.

There is one more gap on the same path. `OnDisable` unsubscribes both handlers before calling `controls.Disable()`. The cancel that disabling probably raises therefore never reaches `OnDPadInput`. If the page is disabled while the pad is held, `dpadInput` keeps the held value and the flag stays false. After re-enabling, `Update` would keep stepping from a stale value, and a later finish could be refused until another press and release. I will reset `dpadInput` to zero and the flag to true at the end of `OnDisable`, so a re-enabled page starts neutral.

Edge cases follow from the branch order. A one-image lesson starts with the flag true, so a single press still finishes it. Diagonal or down inputs that reach `PreviousLessonImage` also clear the flag. Rolling from left straight to right without passing through neutral therefore cannot finish without a release, which matches the intent. Mouse clicks on the buttons never read or change the flag. `FinishLesson` and `EndPage` themselves are unchanged, so the finish and end buttons behave exactly as before. The field is private, so code that finds or builds the page as a `LessonPage` keeps working.

A test should hold right from index 1 on a lesson with `maxIndex` 3. After well over 0.4 seconds the page should still exist on index 3. A zero value followed by a new right value should then trigger the finish. A second test should cover a single-image lesson, where one press finishes immediately. A third should disable and re-enable the page while holding the pad, and check that the index does not move afterwards. I will also update the comments in `Update` so they state that holding stops on the last page.

@@ -20,6 +20,11 @@
     /// Minimum seconds between D-pad steps while the pad is held.
     /// </summary>
     private float dpadCooldown = 0.2f; // Adjust as needed
+    /// <summary>
+    /// True once the D-pad has returned to neutral since the last step it caused. Finishing from
+    /// the D-pad needs a fresh press, so holding the pad through the pages stops on the last one.
+    /// </summary>
+    private bool dpadReleasedSinceStep = true;
 
     /// <summary>
     /// Awake runs before OnEnable, so controls exists when it is enabled.
@@ -42,6 +47,9 @@
         controls.UI.DPad.performed -= OnDPadInput;
         controls.UI.DPad.canceled -= OnDPadInput;
         controls.Disable();
+        // The handlers are gone before Disable cancels the action, so clear the held state here.
+        dpadInput = Vector2.zero;
+        dpadReleasedSinceStep = true;
     }
 
     #region Initialize
@@ -160,32 +168,37 @@
 
     private void Update()
     {
-        // Holding the pad repeats a step about every 0.2 seconds.
+        // Holding the pad repeats a step about every 0.2 seconds, stopping on the last page.
         if (Time.time - lastDpadInputTime > dpadCooldown)
         {
             if (dpadInput.x < 0f && prevButton.gameObject.activeInHierarchy)
             {
                 PreviousLessonImage();
                 lastDpadInputTime = Time.time;
+                dpadReleasedSinceStep = false;
             }
             else if (dpadInput.x > 0f || dpadInput.y > 0f)
             {
-                // Right or up on the last page finishes the lesson instead of advancing.
+                // Right or up on the last page finishes the lesson instead of advancing,
+                // but only after the pad was released since its last step.
                 if (currentImageIndex < maxIndex)
                 {
                     NextLessonImage();
                     lastDpadInputTime = Time.time;
+                    dpadReleasedSinceStep = false;
                 }
-                else
+                else if (dpadReleasedSinceStep)
                 {
                     FinishLesson();
                     lastDpadInputTime = Time.time;
+                    dpadReleasedSinceStep = false;
                 }
             }
             else if (dpadInput.y < 0f && prevButton.gameObject.activeInHierarchy)
             {
                 PreviousLessonImage();
                 lastDpadInputTime = Time.time;
+                dpadReleasedSinceStep = false;
             }
         }
 
@@ -202,6 +215,11 @@
     public void OnDPadInput(InputAction.CallbackContext context)
     {
         dpadInput = context.ReadValue<Vector2>();
+        // canceled reads back zero when the pad is let go, which allows the next finish.
+        if (dpadInput == Vector2.zero)
+        {
+            dpadReleasedSinceStep = true;
+        }
     }
 
 
